After a test deriving from WorkFolderTest finishes, `CDM_REGISTRY_ROOT` still points at the deleted work folder, and `stubs/bin` stays at the front of PATH for the rest of the run. Anything that runs later in the same process sees this leftover state: a registry root that no longer exists and stand-in programs instead of real ones. Each test should leave both variables exactly as it found them, as it already does for the current directory.

The constructor changes three pieces of process-wide state. It sets the current directory to `Work`, points `CDM_REGISTRY_ROOT` at `Work/registry`, and puts `stubs/bin` in front of PATH. Only the first is undone: `_previousDirectory` is captured in a field initializer and restored in `Dispose` before `Directory.Delete(Work, true)`. The two environment variables are never captured and never restored.

So after a test disposes, `CDM_REGISTRY_ROOT` names a folder that has just been deleted. Take a run where the variable is unset and `Work` is `/tmp/cdm-test-abc`. Today the variable is left as `/tmp/cdm-test-abc/registry` after `Dispose`. With the fix it is unset again. PATH behaves the same way. If it starts as `/usr/bin`, today it stays `<RepoRoot>/stubs/bin:/usr/bin` for the rest of the process. With the fix it returns to `/usr/bin`. The prefix check in the constructor exists only to stop this leftover from piling up. It hides the leak rather than fixing it.

I capture both variables the same way as `_previousDirectory`: as readonly field initializers, which run before the constructor body changes anything. `Dispose` then puts them back. I type them `string?` because `GetEnvironmentVariable` returns null for an unset variable, and `SetEnvironmentVariable` with null removes the variable. An unset registry root therefore becomes unset again, not an empty string. I restore them right after the current directory and before the folder is deleted, so nothing observes a variable pointing at a half-deleted tree.

I considered restoring only `CDM_REGISTRY_ROOT` and leaving PATH alone, since stubs are harmless to the WorkFolderTest classes themselves. But the stubs shadow real programs for any other code in the process, and the same reasoning applies to both variables. I keep the prefix check rather than removing it. If the PATH a test starts from already begins with `stubs/bin`, it still avoids a duplicate entry, and removing it would change what PATH looks like during such a test. Its comment claims the check prevents re-adding for every test. That stops being the reason once PATH is restored, so I reword it. The file header only says that `Dispose` restores the directory, so I extend it to name the two variables as well.

Subclasses that override `Dispose` call `base.Dispose()`, so they get the restoration without any change. A test for this helper should construct and dispose a WorkFolderTest subclass. It should then assert that `CDM_REGISTRY_ROOT` and PATH equal the values read just before construction, including the case where the registry variable was unset and must come back as null.

@@ -2,8 +2,8 @@
  * Provides the two pieces every test relies on. TestSession is an in-memory IMsiSession: Use fills
  * its properties and installs it through MsiSessionFactory, so actions called by handle get it.
  * WorkFolderTest gives each test a new temporary folder as current directory, a CDM_REGISTRY_ROOT
- * inside it and stubs/bin at the front of PATH. Dispose restores the directory and deletes the
- * folder.
+ * inside it and stubs/bin at the front of PATH. Dispose restores the directory, CDM_REGISTRY_ROOT
+ * and PATH as they were before the test and deletes the folder.
  */
 using InstallerCustomActions;
 
@@ -65,6 +65,12 @@
 
         private readonly string _previousDirectory = Environment.CurrentDirectory;
 
+        // Captured before the constructor changes them, so Dispose can put them back. A null value
+        // means the variable was not set, and restoring it removes the variable again.
+        private readonly string? _previousRegistryRoot = Environment.GetEnvironmentVariable("CDM_REGISTRY_ROOT");
+
+        private readonly string? _previousPath = Environment.GetEnvironmentVariable("PATH");
+
         protected WorkFolderTest()
         {
             Work = Directory.CreateTempSubdirectory("cdm-test-").FullName;
@@ -72,8 +78,8 @@
             Environment.SetEnvironmentVariable("CDM_REGISTRY_ROOT", Path.Combine(Work, "registry"));
             string stubs = Path.Combine(RepoRoot, "stubs", "bin");
             string path = Environment.GetEnvironmentVariable("PATH") ?? "";
-            // The prefix check keeps stubs/bin from being added again for every test in the same
-            // process.
+            // Dispose puts PATH back, so stubs/bin is added once per test; the prefix check only
+            // keeps it from being doubled when PATH already starts with it.
             if (!path.StartsWith(stubs))
             {
                 Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
@@ -110,6 +116,8 @@
             // The previous directory is restored first, so the process no longer sits inside Work
             // when Work is deleted.
             Environment.CurrentDirectory = _previousDirectory;
+            Environment.SetEnvironmentVariable("CDM_REGISTRY_ROOT", _previousRegistryRoot);
+            Environment.SetEnvironmentVariable("PATH", _previousPath);
             Directory.Delete(Work, true);
         }
 
